A saved talent that the talent table does not know is skipped when the hero is loaded, and the next save then overwrites the stored data without it. One run with an incomplete or older table is enough to lose the talent and its slot for good, even if the table lists it again later. Such talents should still stay out of the hero's list, but they and the slots they held must survive loading and saving, so they return once the table knows them. A slot the player has since filled keeps its new talent. The saved format must not change.

Loading gives the hero only those saved talents for which GetGeniusInfoById finds a table entry. A row with an unknown ID fails that condition and nothing else happens to it: no branch records that it was there. The slot loop then looks the talent up in hero.GeniusList, gets null, and skips the slot row as well. As far as the running game is concerned, neither row ever existed.

That would be harmless if the stored data stayed as it was, but saving builds its lists from the hero alone and assigns them to data.GeniusList and data.SlotList before writing the JSON under SaveKey. Whatever loading left out is therefore erased by the first save that follows. The cause is the pair of steps together: a tolerant read that forgets, and a full rewrite that trusts the hero to hold everything.

Take a save with talents 7 and 12, where slot 1 holds 7 and slot 2 holds 12, and a table that lacks 12. Today the hero ends up with talent 7 in slot 1 and an empty slot 2. The next save writes one talent row, 7, and one slot row, 1 to 7. When a later table lists 12 again, nothing is left to restore. With the rows kept aside, the hero looks exactly the same during play, but the save contains 7 and 12 and both slot rows, so a load under the fuller table puts 12 back in slot 2.

The obvious shortcut is to drop the table check and hand the hero every saved talent. I don't want that. Other parts of the program take a talent's table entry for granted; the optional request UI, for one, reads GeniusName straight off the result of GetGeniusInfoById. A talent without an entry in the hero's list would probably cause trouble in several places. Refusing to save while something is unknown is no better, because then the player loses all other progress on talents. Holding the raw rows privately in the manager and writing them back leaves what the hero sees untouched.

I keep the saved rows themselves rather than building a GeniusInfo from them. The row is already in the shape the save needs, so there is no conversion that could lose a level or depend on table data that is missing. It also means the stored format stays as it is: the same two arrays, with rows of the same types, only no longer shortened.

Slots need a little care. A slot row is set aside only when its talent is one of the unknown ones just kept; a row pointing to a talent that appears nowhere in the save is still ignored, as now. The test can come before the existing condition that equips a talent or after it, since that condition simply does nothing for null. Talents are read before slots, so the list of unknown talents is complete by the time the slot loop consults it.

While talent 12 is unknown, its slot looks empty, and the player may well put something there. Suppose talent 9 goes into slot 2. The hero's own state has to win, so the save writes 2 to 9 and leaves out the kept row for slot 2, while the talent row for 12 is still written. Later 12 comes back as owned but without a slot, which is the fair outcome. Writing both rows would leave the next load with two claims on one slot, and whichever came last would take it while both talents were marked as equipped.

The same reasoning applies to talents. If the table were read again in the middle of a session and the hero then gained 12 anew, the kept row would be a second copy, so a talent the hero already has is not added again, and a kept slot row gives way if its talent already sits in some slot. That case is unlikely, but the comparison is cheap and it keeps the save free of duplicates.

The kept rows belong to one hero's save, so they must not outlive it. ResetHeroGenius already empties the hero's talents and slots, and loading probably starts with it, as does setting up a new hero, though that is worth confirming. Clearing both lists there prevents rows from piling up over repeated loads and keeps an old hero's talents out of a new hero's save. Kept rows are written after the hero's own, so a restored talent may land later in the list than before; I accept that, but code that relies on the order should be checked.

A test should load a save with one unknown talent in a slot, confirm that the hero neither owns nor equips it, save, and find both rows in the stored data. It should then load again with the talent in the table and expect it in its slot. Further cases are the slot taken by another talent, two loads in a row without doubled rows, and a reset followed by a save that writes none of the old rows. Fragments probably come through already without regard to the table, so I leave them alone, but the same test can confirm it.

@@ -22,6 +22,17 @@
 
         private List<GeniusUpgradeData> upgradeList = new List<GeniusUpgradeData>();
 
+        /// <summary>
+        /// Saved talents the talent table does not know, kept as read so that the next save does
+        /// not lose them.
+        /// </summary>
+        private List<GeniusSaveData> unknownGeniusList = new List<GeniusSaveData>();
+
+        /// <summary>
+        /// Saved slots that hold one of the unknown talents.
+        /// </summary>
+        private List<GeniusSlotSaveData> unknownSlotList = new List<GeniusSlotSaveData>();
+
         [SingletonData("Init")]
         public override void InitLocalData()
         {
@@ -51,7 +62,8 @@
         }
 
         /// <summary>
-        /// Reads the hero's talents, slots and fragments back from the player prefs.
+        /// Reads the hero's talents, slots and fragments back from the player prefs. Talents missing
+        /// from the table are not given to the hero, only kept for the next save.
         /// </summary>
         [SingletonData("LoadData", "IxdeZo.Data.GeniusManager.InitLocalData")]
         public void LoadHeroGenius()
@@ -73,10 +85,19 @@
                 {
                     hero.GeniusList.Add(new GeniusInfo(save));
                 }
+                else
+                {
+                    this.unknownGeniusList.Add(save);
+                }
             }
             foreach (GeniusSlotSaveData slot in data.SlotList ?? new GeniusSlotSaveData[0])
             {
                 GeniusInfo genius = hero.GeniusList.Find(g => g.Id == slot.GeniusID);
+                if (genius == null && this.unknownGeniusList.Exists(u => u.ID == slot.GeniusID))
+                {
+                    this.unknownSlotList.Add(slot);
+                    continue;
+                }
                 if (genius != null && hero.GeniusSlotInfo.ContainsKey(slot.SlotID))
                 {
                     genius.IsEquiped = true;
@@ -86,10 +107,13 @@
         }
 
         /// <summary>
-        /// No talents, empty slots and no fragments of any talent.
+        /// No talents, empty slots and no fragments of any talent, and nothing kept from an
+        /// earlier save.
         /// </summary>
         private void ResetHeroGenius(HeroInfo hero)
         {
+            this.unknownGeniusList.Clear();
+            this.unknownSlotList.Clear();
             hero.GeniusList.Clear();
             hero.GeniusSlotInfo.Clear();
             for (int i = 1; i <= HeroInfo.GeniusSlotCount; i++)
@@ -103,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the kept unknown talents and their slots to what is saved. The hero's own talents
+        /// and slots come first: a slot filled since the load stays with its new talent.
+        /// </summary>
+        private void AddUnknownGenius(List<GeniusSaveData> geniusList, List<GeniusSlotSaveData> slotList)
+        {
+            foreach (GeniusSaveData kept in this.unknownGeniusList)
+            {
+                if (!geniusList.Exists(g => g.ID == kept.ID))
+                {
+                    geniusList.Add(kept);
+                }
+            }
+            foreach (GeniusSlotSaveData kept in this.unknownSlotList)
+            {
+                if (!slotList.Exists(s => s.SlotID == kept.SlotID || s.GeniusID == kept.GeniusID))
+                {
+                    slotList.Add(kept);
+                }
+            }
+        }
+
         public void SaveHeroGenius(HeroInfo hero)
         {
             HeroGeniusSaveData data = new HeroGeniusSaveData();
@@ -127,6 +173,7 @@
                     fragList.Add(new GeniusFragSaveData { GeniusID = frag.Key, FragNum = frag.Value });
                 }
             }
+            this.AddUnknownGenius(geniusList, slotList);
             data.GeniusList = geniusList.ToArray();
             data.SlotList = slotList.ToArray();
             data.FragList = fragList.ToArray();
